The tombstone compaction threshold is a single ratio that applies to every corpus. The corpora can differ a lot in size and churn, so a value that keeps a small index tidy may make a large one rewrite segments too often, and raising it for the large one lets the small ones collect dead documents.

Let operators set the ratio per corpus, using the existing setting's name followed by an underscore and the corpus name, for example `compact_dead_ratio_tracks`. A corpus without its own value keeps following the shared setting, with the same limits and default as today.

The constructor reads one bit, `CompactDeadRatioBit`, falls back to 0.15 when nothing is configured, clamps the result to the range 0.01 to 1.0 and keeps it in `_compactDeadRatio`. The compaction pass then hands that same number to `engine.Compact` for whichever engine it is looking at. The comment above the constant calls the compaction per-corpus, and the work is indeed done corpus by corpus, but the threshold is not. The only choice an operator has is one compromise for everything.

That compromise is awkward because the cost and the benefit of compacting vary with the corpus. A track index is probably far larger than a genre or label index, so rewriting its segments costs more disk work, while a small index can be kept tight almost for free. What I want is a ratio for each corpus name, with the shared ratio as the fallback, so an installation that sets nothing new passes exactly the numbers it passes now.

Take a configuration where the shared ratio is 0.3 and the one for tracks is 0.6. Under the present lines the tracks value is never read and every call receives 0.3. Under the new lines tracks gets 0.6 and the other six get 0.3. As a second case, leave the shared ratio unset and give genres 0. Today all the calls receive 0.15. Afterwards genres receives 0.01, because the lower limit applies to it as well, and the rest still receive 0.15.

The fallback should be the shared ratio after clamping, not the 0.15 default. If someone has already set the shared value to 0.3, a corpus without its own setting must follow that and not jump back to the default. With a shared value of 2.5, the corpora that inherit it get 1.0, as they do now. Clamping an inherited value a second time changes nothing, so one small helper, `ReadCompactDeadRatio`, can serve both the shared read and the individual ones, and the limits stay in a single place. The explanation of the clamp moves there with the code it describes.

I considered reading the bits inside the compaction pass, which would save the dictionary. That would also change when configuration takes effect: the shared ratio is read once at construction today, and a live read would let it shift between passes, or between two corpora in the same pass. Nobody is asking for that, so I resolve all the ratios in the constructor and only look them up later. The dictionary is filled once and never written again, so reading it from the background thread needs no lock. The single field has no purpose once every corpus has an entry, and a local in the constructor is enough to carry the shared value.

For the setting names I append an underscore and the corpus name to the existing bit name. A dot would look natural, but it would make the existing name both a value and the parent of other values, which a hierarchical configuration source may not be able to express. With the underscore, the new settings are plain siblings of the current one, and the current one keeps its name and meaning.

The names used to build the dictionary have to match the ones the compaction loop carries in `name`, since that is the lookup key. I use the plural names, from albums to tags, and have to keep the two sets in step; a corpus added later needs its name in the list too. The indexer throws for an unknown name, which I prefer to a silent fallback that would hide a misspelt entry, and the lookup sits inside the existing `try` next to the call to `Compact`.

A test should pin down the values that reach `Compact`. With nothing set, every corpus should see 0.15; with only the shared bit set, every corpus should see that value; with one corpus set, only that corpus should differ. It should also cover a corpus value outside the limits, such as 0 becoming 0.01 and 2.5 becoming 1.0. How easily a test can set bits and observe the engines still has to be checked, because the engines are built in the constructor itself.

@@ -30,17 +30,35 @@
 
         // Per-corpus tombstone compaction — rides the same background thread as the
         // spelling-corrector rebuild, after the rebuild has drained. Each corpus is asked
-        // to compact the segments whose dead-document ratio exceeds the threshold.
+        // to compact the segments whose dead-document ratio exceeds that corpus's threshold.
         private const string CompactDeadRatioBit = "zalsabex.broker.search.tantivy.compact_dead_ratio";
         private const double DefaultCompactDeadRatio = 0.15;
-        private readonly double _compactDeadRatio;
+
+        // Corpus names as used by CompactAllCorpora. Appended to CompactDeadRatioBit with an
+        // underscore, each one names the bit that overrides the shared ratio for that corpus,
+        // e.g. "..._tracks".
+        private static readonly string[] CompactCorpusNames =
+        {
+            "albums",
+            "tracks",
+            "works",
+            "performers",
+            "genres",
+            "labels",
+            "tags"
+        };
+
+        // Threshold per corpus name; filled once in the constructor and only read afterwards.
+        private readonly System.Collections.Generic.Dictionary<string, double> _compactDeadRatios;
 
         public TantivyLibrarySearchAdapter(string? indexBasePath = null, bool useSpellingCorrection = false)
         {
             UseSpellingCorrection = useSpellingCorrection;
-            // A configured ratio outside 0.01 to 1.0 is clamped; for example 0 becomes 0.01 and
-            // 2.5 becomes 1.0.
-            _compactDeadRatio = Math.Clamp(Bits.Get(CompactDeadRatioBit).GetDouble(DefaultCompactDeadRatio), 0.01, 1.0);
+            // A corpus without a ratio of its own follows the shared one.
+            var sharedDeadRatio = ReadCompactDeadRatio(CompactDeadRatioBit, DefaultCompactDeadRatio);
+            _compactDeadRatios = CompactCorpusNames.ToDictionary(
+                name => name,
+                name => ReadCompactDeadRatio($"{CompactDeadRatioBit}_{name}", sharedDeadRatio));
 
             if (indexBasePath == null)
             {
@@ -188,6 +206,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a dead-document ratio from the given bit, using the fallback when it is not set.
+        /// A ratio outside 0.01 to 1.0 is clamped; for example 0 becomes 0.01 and 2.5 becomes 1.0.
+        /// </summary>
+        private static double ReadCompactDeadRatio(string bit, double fallback)
+        {
+            return Math.Clamp(Bits.Get(bit).GetDouble(fallback), 0.01, 1.0);
+        }
+
         private void CompactAllCorpora()
         {
             // An index that does not implement ISupportsCompaction yields null and is skipped.
@@ -211,7 +238,7 @@
                 try
                 {
                     // Compact returns the number of segments it reclaimed; the sum is only logged.
-                    total += engine.Compact(_compactDeadRatio);
+                    total += engine.Compact(_compactDeadRatios[name]);
                 }
                 catch (ObjectDisposedException)
                 {
